The watch memory repeats its time-routing rules in several methods. Creating a partial with its watch event, refreshing a deadline, and handing an expired partial to the rule memory are each written out again wherever they are needed, with small differences that are hard to tell from accidents. Anyone changing what happens at expiry has to find and match four copies. Each of these rules should be stated once, and the time-change walk should be easier to read. Behaviour must stay exactly as it is, including the order of notifications and what happens when there is no rule node.

The routing decision in this class is simple: while the engine time is before the deadline a partial is pending, and from the deadline onward it belongs to ruleMem. The code around that decision is what has multiplied. InitMemory, AddTail, UpdateWatchdog and ChangeTime each contain the same expiry sequence: check that ruleMem exists, stamp the event with the time, call ruleMem.AddTail, then call AddOtherPartial. Four spellings of one rule is the main thing I want to remove.

There are two smaller repetitions beside it. InitMemory and AddTail both build an IlrWatchEvent from a deadline, a partial, the time and the recency tag, and then wrap it with that same partial in a new IlrPartial. UpdateWatchdog and UpdateTimeOut both open by casting the head, reading the time, asking the handler for a new deadline, writing it to limit, clearing frozen and comparing the time with the deadline. Only what follows the comparison differs between those two.

My plan is three private helpers, one per rule. NewWatchPartial builds the event and the partial around it. RenewDeadline refreshes an existing event and answers whether the partial is still pending. ExpirePartial performs the handover to ruleMem. The methods then keep only what is particular to them, mostly which sends and list operations they perform and in what order.

I considered going further and folding InitMemory's loop body and AddTail into one routing method, since they look nearly alike. They are not the same, though: AddTail calls SendAdd before AddElement for a pending partial, while InitMemory deliberately sends nothing, as its comment says. A shared method would need a flag to suppress the send, and a flag like that hides the very difference the comment is there to point out. Keeping the two branches visible and sharing only the construction and the expiry is clearer.

The order of reads matters slightly in the construction. InitMemory takes the recency tag from a local that is set outside the per-partial work, whereas AddTail reads it from the engine after GetDeadline has returned. I do not want to assume that a handler can never affect the tag, so NewWatchPartial receives the deadline and the tag as arguments and does not fetch either itself. InitMemory passes its local, and AddTail passes this.engine.recencyTag after computing the deadline, so each keeps its present sequence.

ExpirePartial owns the null check on ruleMem. Today an expired partial with no rule memory is silently left out, and that is expressed as an else-if in two methods and as a separate if in the other two. With the check inside the helper, the callers say only that the partial has expired, and the helper says what that means. It takes the time and the mask as parameters because InitMemory and ChangeTime pass a mask of 0, while AddTail and UpdateWatchdog forward the mask they were given.

The helper reaches the event through partial.head, where InitMemory and AddTail use a local variable at the moment. That is the same object, assuming the constructor stores its first argument as the head, which it surely does: UpdateWatchdog and ChangeTime already cast partial.head to IlrWatchEvent for the partials of this memory. The stamp still happens before ruleMem.AddTail, so anything that reads the event's time during that call finds the same value as before.

ChangeTime has one real difference from the other expiry sites. It clears partial.previous and partial.next before the partial enters ruleMem, and it does so only when ruleMem exists. UpdateWatchdog goes through the same removal without clearing the links. It is tempting to move the clearing into ExpirePartial and make both alike, but that would alter the state UpdateWatchdog hands over, and whether ruleMem or RemoveElement copes with that is something this work should not gamble on. So the clearing stays in ChangeTime.

I also keep the clearing under its own ruleMem check there instead of doing it always. Without a rule memory the links of a removed partial are left as RemoveElement leaves them, and I would rather keep that than argue that nobody looks at them. The cost is that ChangeTime tests ruleMem for the links and ExpirePartial tests it again for the handover, which is cheap and keeps the helper safe to call from anywhere in the class.

The walk itself reads better with the negative case first. Today the whole body sits under a condition that requires time to be at or past limit and the event not to be frozen. The exact opposite is time before limit, or frozen, and on that I continue to the next partial. Since next is read before the test, skipping ahead is safe, and the body loses one level of nesting.

Take AddTail at engine time 100. If the handler answers 150, the present code builds the partial, calls SendAdd and then AddElement, and returns false. If it answers 100, then 100 < 100 is false, so with a rule memory the event's time becomes 100 and the partial goes to ruleMem.AddTail and AddOtherPartial. Under the new code the first case takes the same branch untouched, and the second reaches ExpirePartial, which performs those same three steps with the same mask. Without a rule memory, both forms do nothing for the deadline of 100.

For a refresh, take UpdateTimeOut at time 100 on a partial whose event is frozen. A new deadline of 150 sets limit to 150 and frozen to false, and since 100 < 150 the partial goes back from ruleMem to pending through the same four calls. A new deadline of 90 sets limit to 90, also unfreezes the event, and ends in ruleMem.UpdateTail. RenewDeadline gives true for the first and false for the second, having written both fields either way. It is important that the fields are written before the answer is returned, and not only on the pending path.

The callers do not need to change. IlrHardWatchMem and IlrSoftWatchMem both call UpdateWatchdog and UpdateTimeOut with a partial and a mask, and they call InitMemory; those signatures stay put. The new helpers are private, so they add nothing to what the subclasses can reach. The comment in InitMemory comparing it with AddTail remains true and can stay where it is.

Tests for this should pin down behaviour and not the helpers. The useful cases are a deadline equal to the current time, which must count as expired on insertion, on refresh and in ChangeTime; a frozen event past its limit, which ChangeTime must leave pending; several consecutive partials expiring in one ChangeTime call, which shows that the walk survives removal; and a watch node without a rule node, where an expired pending partial is removed and announced through SendRemove but goes nowhere else. A check that InitMemory sends nothing to successors while AddTail does would guard the one difference most likely to be lost in a later cleanup.

@@ -80,8 +80,7 @@
 			for (IlrPartial fatherPartial = this.father.memory; fatherPartial != null; fatherPartial = fatherPartial.next)
 			{
 				long deadline = this.handler.GetDeadline(time, fatherPartial, this.level);
-				IlrWatchEvent head = new IlrWatchEvent(deadline, fatherPartial, time, recencyTag);
-				IlrPartial newPartial = new IlrPartial(head, fatherPartial);
+				IlrPartial newPartial = NewWatchPartial(fatherPartial, time, deadline, recencyTag);
 				// Example: at time 100, a deadline of 150 keeps the partial pending, while a
 				// deadline of 100 or less sends it straight to ruleMem. Unlike AddTail, nothing is
 				// sent to successors here.
@@ -89,11 +88,9 @@
 				{
 					this.AddElement(newPartial);
 				}
-				else if (this.ruleMem != null)
-				{
-					head.time = time;
-					this.ruleMem.AddTail(newPartial, 0);
-					this.AddOtherPartial(newPartial);
+				else
+				{
+					this.ExpirePartial(newPartial, time, 0);
 				}
 			}
 		}
@@ -180,19 +177,15 @@
 		{
 			long time = this.engine.context.time;
 			long deadline = this.handler.GetDeadline(time, tail, this.level);
-			int recencyTag = this.engine.recencyTag;
-			IlrWatchEvent head = new IlrWatchEvent(deadline, tail, time, recencyTag);
-			IlrPartial newPartial = new IlrPartial(head, tail);
+			IlrPartial newPartial = NewWatchPartial(tail, time, deadline, this.engine.recencyTag);
 			if (time < deadline)
 			{
 				this.SendAdd(newPartial, mask);
 				this.AddElement(newPartial);
 			}
-			else if (this.ruleMem != null)
-			{
-				head.time = time;
-				this.ruleMem.AddTail(newPartial, mask);
-				this.AddOtherPartial(newPartial);
+			else
+			{
+				this.ExpirePartial(newPartial, time, mask);
 			}
 			// Returns false on every path.
 			return false;
@@ -201,35 +194,21 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected internal void UpdateWatchdog(IlrPartial partial, int mask)
 		{
-			IlrWatchEvent watchEvent = (IlrWatchEvent)partial.head;
 			long time = this.engine.context.time;
-			long deadline = this.handler.GetDeadline(time, partial.tail, this.level);
-			watchEvent.limit = deadline;
-			watchEvent.frozen = false;
-			if (time < deadline)
+			if (this.RenewDeadline(partial, time))
 			{
 				this.SendUpdate(partial, true, mask);
 				return;
 			}
 			this.RemoveElement(partial);
 			this.SendRemove(partial);
-			if (this.ruleMem != null)
-			{
-				watchEvent.time = time;
-				this.ruleMem.AddTail(partial, mask);
-				this.AddOtherPartial(partial);
-			}
+			this.ExpirePartial(partial, time, mask);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected internal void UpdateTimeOut(IlrPartial partial, int mask)
 		{
-			IlrWatchEvent watchEvent = (IlrWatchEvent)partial.head;
-			long time = this.engine.context.time;
-			long deadline = this.handler.GetDeadline(time, partial.tail, this.level);
-			watchEvent.limit = deadline;
-			watchEvent.frozen = false;
-			if (time < deadline)
+			if (this.RenewDeadline(partial, this.engine.context.time))
 			{
 				this.RemoveOtherPartial(partial);
 				this.ruleMem.RemoveTail(partial);
@@ -249,21 +228,20 @@
 				IlrWatchEvent watchEvent = (IlrWatchEvent)partial.head;
 				// Next is read before RemoveElement so that the walk survives unlinking.
 				next = partial.next;
-				if (time >= watchEvent.limit && !watchEvent.frozen)
-				{
-					this.RemoveElement(partial);
-					this.SendRemove(partial);
-					if (this.ruleMem != null)
-					{
-						watchEvent.time = time;
-						// The links from this memory's list are cleared before the partial enters
-						// ruleMem.
-						partial.previous = null;
-						partial.next = null;
-						this.ruleMem.AddTail(partial, 0);
-						this.AddOtherPartial(partial);
-					}
-				}
+				if (time < watchEvent.limit || watchEvent.frozen)
+				{
+					continue;
+				}
+				this.RemoveElement(partial);
+				this.SendRemove(partial);
+				if (this.ruleMem != null)
+				{
+					// The links from this memory's list are cleared before the partial enters
+					// ruleMem.
+					partial.previous = null;
+					partial.next = null;
+				}
+				this.ExpirePartial(partial, time, 0);
 			}
 		}
 
@@ -285,5 +263,42 @@
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal abstract bool MustBeActivated();
+
+		// Puts a new watch event with the given deadline in front of a partial of the father.
+		// The result is not yet held by any memory.
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private static IlrPartial NewWatchPartial(IlrPartial fatherPartial, long time, long deadline, int recencyTag)
+		{
+			IlrWatchEvent head = new IlrWatchEvent(deadline, fatherPartial, time, recencyTag);
+			return new IlrPartial(head, fatherPartial);
+		}
+
+		// Asks the handler for a new deadline, stores it in the partial's event and unfreezes
+		// the event. Returns true while the given time is before the new deadline, which means
+		// that the partial belongs in this memory and not in ruleMem.
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private bool RenewDeadline(IlrPartial partial, long time)
+		{
+			IlrWatchEvent watchEvent = (IlrWatchEvent)partial.head;
+			long deadline = this.handler.GetDeadline(time, partial.tail, this.level);
+			watchEvent.limit = deadline;
+			watchEvent.frozen = false;
+			return time < deadline;
+		}
+
+		// Stamps the partial's event with the expiry time, then hands the partial to ruleMem and
+		// tracks it as an other partial. Does nothing when the watch node has no rule node. A
+		// partial that was pending must already have been removed from this memory.
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private void ExpirePartial(IlrPartial partial, long time, int mask)
+		{
+			if (this.ruleMem == null)
+			{
+				return;
+			}
+			((IlrWatchEvent)partial.head).time = time;
+			this.ruleMem.AddTail(partial, mask);
+			this.AddOtherPartial(partial);
+		}
 	}
 }
